Right after a section is added or reset, the paper-space copy of the section and the viewport direction are often not updated. The follow-up refresh goes through the same one-second throttle as the section-changed events. If the picker was built less than a second earlier, or an event refresh ran just before, the user sees the new section with a stale or missing paper-space copy until the next section change. Deliberate refreshes should always apply. Event-driven refreshes should stay throttled as they are today.

`Refresh` does two jobs today. It is the `EventHandler` that `AddSec` hooks to the section's state-changed event. `AddOrResetSecAndVptr` also calls it directly with `(null, null)` after building the section, so that the section data is read from the document. Both paths go through the same gate. `dateTime_Now.Subtract(mTime_LastRefresh).TotalMilliseconds > 1000` must hold before `AddOrUpdateSecPs` and `SwitchVptrDir_Right` run. Calls inside the window are dropped, not deferred. `mTime_LastRefresh` is set in the constructor, so a refresh in the first second after construction is also dropped.

For event traffic that is the intended behaviour, since dragging a section fires many state changes. For the explicit call after a reset it is wrong, because nothing retries it. Take a picker built at time T0 with `AddOrResetSecAndVptr` called at T0+0.3 s. The difference is 300 ms, `300 > 1000` is false, and no paper-space copy is made. Likewise, if an event refresh ran at T1 and the user resets the section at T1+0.5 s, the reset's refresh is skipped. The paper-space copy still shows the old section's extents and the viewport keeps its old direction.

I want a refresh path that skips only the throttle. Shortening the interval or starting `mTime_LastRefresh` at `DateTime.MinValue` are both suggested by the code, but they do not solve the problem. The first weakens the throttle for event storms. The second fixes only the first-second case, not a reset shortly after an event refresh.

So the body moves into a private `RefreshCore(object sender, bool force)`. The throttle condition becomes `force || ... > 1000`. `Refresh(object, EventArgs)` keeps its exact signature and calls `RefreshCore(sender, false)`. A new public `ForceRefresh()` calls `RefreshCore(null, true)`, and `AddOrResetSecAndVptr` calls `ForceRefresh()` in place of `Refresh(null, null)`. It must stay a method, not a lambda. `Destroy` and the else branch of `AddOrResetSecAndVptr` build `new EventHandler(Refresh)` to unsubscribe, and that only works because the new delegate has the same target and method as the subscribed one. Keeping `Refresh` as the subscribed method preserves that.

A forced refresh still sets `mTime_LastRefresh` to now. Following the example, after a forced refresh at T0+0.3 s, an event at T0+0.8 s is still dropped (500 ms), and one at T0+1.5 s runs. That seems right, because the forced refresh has just drawn the current state. Everything else in the guard is left as it is. A forced refresh still does nothing when the document is not the combined dxf or a display drawing, when a transaction is open, when `mInfoSec.mSecId` is null, or when the section data has a major index of -1. `ForceRefresh` passes a null sender, so it always reads the data through `GetSecData_ByDoc`, the same as the old direct call.

The comments need to follow. The throttle comment should say the 1000 ms window applies to event-driven refreshes and that a forced refresh always runs and restarts the window. The comment at the call site in `AddOrResetSecAndVptr` should say why the refresh is forced. `ForceRefresh` gets a summary in the file's style.

`Group` creates the picker and calls `Destroy`. Neither path touches `Refresh`'s signature, so those callers are unaffected. The only behaviour a caller notices is that adding or resetting a section now updates the paper-space copy and viewport immediately. The new public `ForceRefresh` is also available to anything that wants to redraw on demand.

A test should pin down three things. A reset within one second of construction produces a paper-space copy. A state-changed event within 1000 ms of a forced refresh is still ignored. Unsubscribing through `Destroy` still detaches the handler, so later section changes no longer call into the picker.

@@ -111,8 +111,9 @@
                 mInfoVptr.ResetVptr(doc, psExt_4Loc, majorIndex, eyeDirEnum);
             }
 
-            // A null sender makes Refresh read the section data from the document.
-            Refresh(null, null);
+            // A null sender makes the refresh read the section data from the document. It is
+            // forced so the new section is drawn even inside the throttle window.
+            ForceRefresh();
 
         }
 
@@ -122,6 +123,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void Refresh(object sender, EventArgs e)
+        {
+            RefreshCore(sender, false);
+        }
+
+        /// <summary>
+        /// 截取器 刷新（内部实现）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="force">为 true 时忽略节流间隔</param>
+        private void RefreshCore(object sender, bool force)
         {
             Document doc = mGroup.mReader.mDoc;
             Database db = doc?.Database;
@@ -149,10 +160,11 @@
                 if (secData.mMajorIndex != -1)
                 {
                     DateTime dateTime_Now = DateTime.Now;
-                    // Throttled to one update per 1000 ms. Calls inside the window are dropped,
-                    // not deferred. Because the timestamp starts at construction, a refresh in the
-                    // first second is also dropped.
-                    if (dateTime_Now.Subtract(mTime_LastRefresh).TotalMilliseconds > 1000)
+                    // Event-driven refreshes are throttled to one update per 1000 ms. Calls inside
+                    // the window are dropped, not deferred. Because the timestamp starts at
+                    // construction, an event refresh in the first second is also dropped.
+                    // A forced refresh always runs and restarts the window.
+                    if (force || dateTime_Now.Subtract(mTime_LastRefresh).TotalMilliseconds > 1000)
                     {
                         mTime_LastRefresh = dateTime_Now;
                         mInfoSecPs.AddOrUpdateSecPs(doc, secData.mMajorMin, secData.mMajorMax, secData.mMajorIndex, secData.mMinorMin, secData.mMinorMax);
@@ -161,6 +173,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 截取器 强制刷新（忽略节流间隔，从文档读取剖面数据）
+        /// </summary>
+        public void ForceRefresh()
+        {
+            RefreshCore(null, true);
         }
 
         /// <summary>
